No fact ever runs an account with auto-follow or auto-remove switched off. The account helper always passes both switches as on, so nothing checks that the engine leaves follows alone when auto-follow is off, or leaves removals alone when auto-remove is off. Nothing checks this in test mode either, or that a switched-off value survives saving and loading the settings. These switches are the main way a user limits what a run does, so a regression there would go unnoticed. Add cases covering each switch turned off, in a live run, in test mode and through a save-and-load round trip.

The account helper builds alice with a fixed call to the UserAccount constructor. Its comment says the fourth and fifth arguments are the auto-follow and auto-remove switches, and both are passed as the literal true. Every fact that calls Alice() therefore gets an account with both switches on. No fact builds an account any other way, so the engine's behaviour with a switch off is never exercised.

That gap matters more than most. A user who wants the tool to stop unfollowing people turns auto-remove off and expects no removals at all, even for candidates that are already queued, authorized and overdue. The same goes for auto-follow. If the engine stopped honouring either switch, every existing fact would still pass, because each one runs with both switches on.

The smallest way to let a fact ask for a switched-off account is to give Alice() two optional parameters, autoFollow and autoRemove, both defaulting to true, and pass them through as the fourth and fifth constructor arguments. Every existing call to Alice() keeps building exactly the account it builds today, with the switches on. A new fact can write Alice(autoFollow: false) or Alice(false, false). The named form reads clearly in the fact without anyone having to count positional booleans.

Setting the property after construction is the other obvious route. The save-and-load fact reads loaded.AutoFollow and loaded.AutoRemove, but nothing in the file assigns them, unlike FollowLimit or KloutFollowThreshold. I would rather not depend on a setter I have not seen used. Routing the value through the constructor is the path the helper already uses, so that is where the switches belong. The helper's comment on the first eight arguments has to say that the two switches now come from the parameters. The file header, which says each fact builds one account there, gets a sentence noting that Alice() turns both switches on unless a fact asks otherwise.

Take an example. Today Alice() produces the argument list "alice", "1001-alicetoken", "alicesecret", true, true, 7, 1, 50. After the change, Alice() produces that same list, while Alice(autoFollow: false) produces "alice", "1001-alicetoken", "alicesecret", false, true, 7, 1, 50. Alice(false, false) puts false in both places. The delay of 7, follow limit of 1 and remove limit of 50 stay as they are in every case.

The first new live fact turns auto-follow off and keeps auto-remove on. It adds the same due, authorized candidate for 1008 that the other removal facts use: added eight days ago, past the seven-day delay. It also raises FollowLimit to 10. That second step matters. With the default limit of 1, an absence of follows could be blamed on the limit. With a limit of 10, the only thing that can stop the engine from following 1004 and 1005 is the switch. The fact then asserts that neither "Following 1004" nor "Following 1005" is logged and that the per-run limit message never appears. In the returned state it asserts that there is no 1001-1004 or 1001-1005 follow pair. It also asserts that the removal side still works: "Removing 1008" is logged, the 1001-1008 pair is gone, and "Completed alice" is reached. Turning one switch off must not stop the other half of the run.

The second live fact is the mirror image. Auto-remove is off, auto-follow is on, and the same 1008 candidate is queued. Here "Following 1004" must still be logged and the 1001-1004 pair must appear in the state. "Removing 1008" must not be logged, and the 1001-1008 pair must still be present. I deliberately do not assert whether 1008 is still logged as pending removal, or whether the candidate stays in RemoveCandidates. The switch could reasonably govern only the unfollow itself, or the queuing as well, and the test should pin down the outcome a user relies on, not a detail of the engine's bookkeeping.

The substring matching in LogHas needs some care. "Following 1004" would also match "Not Following 1004", which the exception and Klout facts look for. In these new facts there are no follow exceptions and Klout stays off, since the constructor disables it. So a negative check on "Following 1004" can only be tripped by a real follow line, and the negative assertions mean what they say.

Test mode needs its own case. The existing test-mode fact runs with both switches on and expects the engine to log its decisions without making them. With both switches off, test mode should log the test-mode banner and nothing else of substance. There should be no follow of 1004 or 1005 and no removal of 1008, even though 1008 is again a due, authorized candidate. The fact compares the part of the state before the klout section, before and after, the same way the existing test-mode fact does. This catches an engine that checks the switches only on the live path and still reports or performs actions in test mode.

The last new case is a round trip. The existing save-and-load fact checks the switches only as true. A serializer that writes booleans badly, or a loader that falls back to a default of true for a missing element, would still pass it. The new fact builds Alice(false, false), saves, loads, and asserts that the loaded account has AutoFollow and AutoRemove both false. Its RemoveAfterDays, FollowLimit and RemoveLimit must still be 7, 1 and 50, so the false values have not shifted the neighbouring settings. Because the constructor sets EnableKlout to false and this fact does not turn it on, the same round trip also checks that a false EnableKlout comes back false. The existing fact only shows it coming back true.

I put the round-trip fact directly after the existing one, extending its body's closing line into a new fact, so the two settings checks sit together. The test-mode fact follows the existing test-mode fact. The auto-remove fact comes after the fact about unauthorized and not-yet-due candidates, because both concern whether removals happen. The auto-follow fact comes after the follow-exception fact for the same kind of reason. All but the round-trip fact follow the file's existing shape: build the account, optionally snapshot the state, call Run, then assert on log lines and on exact follow-pair fragments of the state string.

Nothing else changes. Run, Twitter and LogHas are untouched, the existing facts call Alice() exactly as before, and no existing assertion is loosened or removed. Each new fact builds its own account through the cleared dictionary, so none of them can leak a switched-off alice into another fact.

@@ -3,7 +3,9 @@
  * the log lines it raises and by the server state it leaves behind. The engine takes no account as
  * an argument; it works from the static UserSettings singleton. Each fact therefore builds one
  * account there, and the constructor clears the dictionary and switches Klout off so nothing leaks
- * from an earlier fact. Run subscribes to LogLineAvailable before RunEngine, so every line is
+ * from an earlier fact. Alice() turns the auto-follow and auto-remove switches on unless a fact asks
+ * for either to be off, so the switched-off paths are covered by facts of their own.
+ * Run subscribes to LogLineAvailable before RunEngine, so every line is
  * captured. The last fact round-trips the settings file through Save and Load.
  */
 using System;
@@ -30,13 +32,16 @@
         }
 
         /// <summary>alice follows bob, frank, grace, heidi and carol; bob, carol, dave and erin follow her.</summary>
-        private static UserAccount Alice()
+        /// <param name="autoFollow">The auto-follow switch; on unless a fact turns it off.</param>
+        /// <param name="autoRemove">The auto-remove switch; on unless a fact turns it off.</param>
+        private static UserAccount Alice(bool autoFollow = true, bool autoRemove = true)
         {
             // The save-and-load fact shows what the first eight arguments are: the name, the token
             // pair, the auto-follow and auto-remove switches, a seven-day removal delay, a follow
-            // limit of 1 and a remove limit of 50. The follow limit of 1 is why the first fact
-            // stops after one follow.
-            var alice = new UserAccount("alice", "1001-alicetoken", "alicesecret", true, true, 7, 1, 50, false, false, false, 10.0, 10.0);
+            // limit of 1 and a remove limit of 50. The two switches come from the parameters so a
+            // fact can turn either off. The follow limit of 1 is why the first fact stops after
+            // one follow.
+            var alice = new UserAccount("alice", "1001-alicetoken", "alicesecret", autoFollow, autoRemove, 7, 1, 50, false, false, false, 10.0, 10.0);
             UserSettings.Settings.AccountDictionary["alice"] = alice;
             return alice;
         }
@@ -121,6 +126,24 @@
         }
 
         [Fact]
+        public void TestModeWithBothSwitchesOffLogsNoFollowsOrRemovals()
+        {
+            UserAccount alice = Alice(false, false);
+            alice.RemoveCandidates.Add(new RemoveCandidate(null, DateTime.Now.AddDays(-8), true, "1008"));
+            string before = StandIn.State();
+
+            string after = Run(true);
+
+            Assert.True(LogHas("Test mode - no changes will be made"));
+            // With both switches off, test mode must not report the follows and the removal that
+            // it reports for an account with both switches on.
+            Assert.False(LogHas("Following 1004"));
+            Assert.False(LogHas("Following 1005"));
+            Assert.False(LogHas("Removing 1008"));
+            Assert.Equal(Twitter(before), Twitter(after));
+        }
+
+        [Fact]
         public void UnauthorizedOrNotYetDueCandidatesStay()
         {
             UserAccount alice = Alice();
@@ -147,6 +170,22 @@
         }
 
         [Fact]
+        public void AutoRemoveOffStillFollowsButRemovesNobody()
+        {
+            UserAccount alice = Alice(autoRemove: false);
+            // 1008 is due and authorized, so only the switch can keep it from being removed.
+            alice.RemoveCandidates.Add(new RemoveCandidate(null, DateTime.Now.AddDays(-8), true, "1008"));
+
+            string state = Run(false);
+
+            Assert.True(LogHas("Following 1004"));
+            Assert.False(LogHas("Removing 1008"));
+            Assert.Contains("[\n    \"1001\",\n    \"1004\"\n   ]", state);
+            Assert.Contains("[\n    \"1001\",\n    \"1008\"\n   ]", state);
+            Assert.True(LogHas("Completed alice"));
+        }
+
+        [Fact]
         public void FollowExceptionsAreNotFollowedAndAreQueuedForRemoval()
         {
             UserAccount alice = Alice();
@@ -162,6 +201,27 @@
             Assert.True(LogHas("Not Following 1004 (Follow Exception)"));
             Assert.True(LogHas("Following 1005"));
             Assert.True(LogHas("1002 is pending removal (On follow exception list)"));
+        }
+
+        [Fact]
+        public void AutoFollowOffFollowsNobodyButStillRemoves()
+        {
+            UserAccount alice = Alice(autoFollow: false);
+            // A limit of 10 means the per-run limit cannot be why nobody is followed.
+            alice.FollowLimit = 10;
+            alice.RemoveCandidates.Add(new RemoveCandidate(null, DateTime.Now.AddDays(-8), true, "1008"));
+
+            string state = Run(false);
+
+            Assert.False(LogHas("Following 1004"));
+            Assert.False(LogHas("Following 1005"));
+            Assert.False(LogHas("Reached per-run follow limit"));
+            Assert.DoesNotContain("[\n    \"1001\",\n    \"1004\"\n   ]", state);
+            Assert.DoesNotContain("[\n    \"1001\",\n    \"1005\"\n   ]", state);
+            // Turning auto-follow off must leave the removal half of the run working.
+            Assert.True(LogHas("Removing 1008"));
+            Assert.DoesNotContain("[\n    \"1001\",\n    \"1008\"\n   ]", state);
+            Assert.True(LogHas("Completed alice"));
         }
 
         [Fact]
@@ -253,5 +313,22 @@
             // any shift in the time would not.
             Assert.Equal(new object[] { "heidi", "1008", added, true }, new object[] { candidate.Username, candidate.Id, candidate.Added, candidate.UserAuthorized });
         }
+
+        [Fact]
+        public void SwitchedOffSettingsAreLoadedBackOff()
+        {
+            UserAccount alice = Alice(false, false);
+            UserSettings.Settings.Save();
+
+            UserSettings.Settings.Load();
+
+            UserAccount loaded = UserSettings.Settings.AccountDictionary["alice"];
+            Assert.NotSame(alice, loaded);
+            // The fact above only round-trips values that are on; false values must survive as
+            // well and must not shift the settings next to them.
+            Assert.False(UserSettings.Settings.EnableKlout);
+            Assert.Equal(new object[] { false, false, 7, 1, 50 },
+                new object[] { loaded.AutoFollow, loaded.AutoRemove, loaded.RemoveAfterDays, loaded.FollowLimit, loaded.RemoveLimit });
+        }
     }
 }
